A batch result can say it was cancelled even though every zone and sequence was already accounted for, because a stop arriving at the very end still marks the run as partial. `Cancelled` should read true only when the stop actually left work undone, as its own description promises, so that a full run is not presented as cut short. Runs that really are partial must still report as cancelled.

`Cancelled` is a plain auto-property, so it returns whatever was last assigned to it. Its comment promises more: it is meant to be set when the batch stopped before all sequences ran, so that the counts describe a partial run. Nothing ties the flag to the counts. If a stop is recorded after the last sequence has been counted, the result holds full counters and a flag calling them partial. At least one form branches on `!result.Cancelled`, and another passes the value on beside the counters, so the contradiction reaches code outside this class.

The result already holds what it needs to settle the question: the totals fixed at creation and the counters updated during the run. I therefore keep the recorded stop in a private field and let the `Cancelled` getter combine it with a check for outstanding work. Doing the comparison in the setter would be fragile, because a stop could be recorded just before the final counter update and the answer would then be frozen too early. Asking whoever sets the flag to compare first would repeat the rule at each assignment. The property keeps its name, type and public setter, so existing reads and assignments still compile.

Take a result with `TotalZones` 2 and `TotalSequences` 10, where `CompletedZones` is 2, `CompletedSequences` is 10 and `Cancelled` has been set to true. Today it reads true; with the new getter it reads false, since 10 is not below 10 and 2 plus 0 is not below 2. With `CompletedSequences` at 7 and `CompletedZones` at 1, it reads true both before and after. A result on which no stop was recorded reads false in either case.

I count zones as well as sequences because sequences alone miss one case: if the selected zones contain no sequences, 0 is never below 0 and a genuine stop between zones would vanish. Skipped zones count as dealt with, since they will not run later. Whether the sequences of a skipped zone are added to `CompletedSequences` still has to be checked where the counters are updated. If they are not, a late stop in such a run keeps reading as cancelled, exactly as now, so the uncertainty falls on the side of present behaviour. The one thing that may surprise a reader is that a result whose totals are all zero reads false even after true is assigned, because there was nothing to cut short.

A test should pin down the full run with a late stop, the partial run, and the run with zones but no sequences stopped halfway. It should also set `Cancelled` to true before raising `CompletedSequences` and `CompletedZones` to their totals, and expect the value to turn from true to false, which fixes the live evaluation in place. Finally, full counters with one of the zones skipped should read false.

@@ -93,6 +93,11 @@
     internal sealed class UDFBatchRunResult
     {
         /// <summary>
+        /// Holds the stop as it was recorded; Cancelled weighs it against the counters.
+        /// </summary>
+        private bool m_stopRecorded;
+
+        /// <summary>
         /// Totals are fixed when the result is created; the counters below are settable so they can
         /// be updated while the batch runs.
         /// </summary>
@@ -116,10 +121,24 @@
         public int SkippedZones { get; set; }
 
         /// <summary>
-        /// Set when the batch was stopped before all sequences ran, so the counts describe a
-        /// partial run.
+        /// True when the batch was stopped before all zones and sequences were accounted for, so
+        /// the counts describe a partial run. A stop recorded once everything has been counted
+        /// leaves a full run and reads as false. The counters are compared on every read, so they
+        /// may be updated before or after this is set.
         /// </summary>
-        public bool Cancelled { get; set; }
+        public bool Cancelled
+        {
+            get => m_stopRecorded && HasOutstandingWork;
+            set => m_stopRecorded = value;
+        }
+
+        /// <summary>
+        /// Zones are checked as well as sequences, because a zone may hold no sequences. Skipped
+        /// zones count as dealt with.
+        /// </summary>
+        private bool HasOutstandingWork =>
+            CompletedSequences < TotalSequences
+            || CompletedZones + SkippedZones < TotalZones;
 
         /// <summary>
         /// Get-only but mutable. It starts empty, so it is never null and callers add to it rather
